The four lookups in the report provider repeat the same supporting work. The report request has its own copy of the item search, the not-found message and the address check. The logging of general failures and the line-break replacement for display texts are also written out again in each place, and the search through the stored configurations goes over the same ground several times. A change to any of these rules has to be made in several spots and can easily be missed in one. Each rule should exist once, with every result, message and log text staying exactly as it is today.

The public methods here all need the same thing before they can talk to the service: a configuration item found by name, and a base address made from its host and port. GetTemplateNames, GetSnippetNames and GetSnippetImage get this by calling GetBaseUri with the item name. RequestReport does not. It calls GetConfigurationItem itself, tests for null, builds the not-found message, and then calls the host and port form of GetBaseUri.

The cause is the shape of the lookup's result. The name-based GetBaseUri finds the item, uses its host and port, and returns only a string. RequestReport also needs the item's XlReportFormat, so it cannot use a result that has dropped the item. The comment above its lookup says as much. The outcome is two copies of the text "Configuration item with name ... not found" and two copies of the order of checks, which agree only as long as somebody keeps them in step.

I want one lookup that returns both the item and the address. FindService does that, still as a GenericResult, now holding a tuple with Item and BaseUri. That fits the style already in place, since RequestReport itself returns a GenericResult around a tuple. The first three methods read only BaseUri, while RequestReport takes both parts and keeps using item for the format. The name-based overload then has no remaining purpose and goes away, which also leaves GetBaseUri with a single meaning.

I consider letting RequestReport call the existing GetBaseUri and then fetch the item a second time for its format. That would remove the duplicate message, but it would read the configuration repository twice for one request, and the two reads could in principle disagree. Returning the item together with the address avoids that, and each request still makes a single GetAll call.

The order of checks must hold. Today a missing item is reported before the host and port are looked at, and a bad host or port gives "Invalid host name or port". FindService keeps that order and passes the error of the address check through unchanged. For the name "Plant7" with no such item, RequestReport today returns a failed result with "Configuration item with name Plant7 not found" from its own copy, and the other three return the same text from GetBaseUri. Afterwards all four return that text from one place.

The second repetition is in the general exception handlers. Each builds a message, logs it at LogType.Error with code 0, and appends ", Error: " and the exception. I move only that log call into LogFailure, which takes the message and the exception. What is returned differs: the name lookups return a resource text, whereas GetSnippetImage and RequestReport return the logged message itself. So the return statements stay in the methods.

A more ambitious route would be a wrapper that takes the service call as a delegate and owns the whole try and catch. I decide against it. The handlers do not all end in the same way, so the wrapper would need parameters for each difference, and the flow would be harder to read than it is now. Keeping the catch clauses in each method also means that an exception is still caught exactly where it is caught today, and that creating the proxy still happens inside the try block.

I also think about a helper that both logs and builds the failed result. It would save another line per handler, but the resource text would then be read before the log call instead of after it. If reading the resource ever failed, the service error would no longer reach the log first. With LogFailure as a plain call followed by the return, the present order is kept.

The two name lookups also share a small text rule: the resource holds a literal backslash followed by n, which is replaced with Environment.NewLine, and a missing resource stays null. ToDisplayText carries this, together with the comment that explains it, which at present stands only beside the templates case. A resource value consisting of "Failed", a literal backslash-n and "Retry" comes out as two lines both before and after. A null value comes out as null both before and after, because the conditional access moves along with the replacement.

GetConfigurationItem is longer than its rule. It calls FirstOrDefault on the configurations to test for null, calls First to look at the item count, and calls First again to search. The count test adds nothing, because searching an empty collection with FirstOrDefault already gives null. I take the first configuration once and search its items behind a conditional access. With no stored configuration, the old condition returns null at its second test, and the new expression gives null from the conditional access. With one configuration and zero items, the old code returns null at the count test and the new search finds nothing. With a match, both return the first item whose Name is equal, with case counting. The check of Succeeded stays in front, so Result is still not read after a failed repository read.

The host and port form of GetBaseUri writes the port and "/xlrweb" part in two return statements that differ only in the prefix. I decide the prefix first and write the suffix once. A bare host name with port 8080 still becomes "http://" followed by the host, ":8080" and "/xlrweb". A host that already starts with "https://" still keeps its own scheme and gets the same ending. The validity check above stays as it is, including its acceptance of port 0, since altering that would change results.

One oddity I leave alone on purpose: the handlers for snippet names and snippet images log a message that speaks of template names. In GetSnippetImage that message also goes back to the caller, so correcting it would change a visible text, and this work promises not to do so. For the same reason I do not fold those equal messages into one shared text. They look like separate messages that happen to match, and joining them would make a later correction harder.

The comments need attention as well. The remark in RequestReport that the item is looked up directly becomes false, so it now says that the format and the address come from the same item. The note in GetConfigurationItem lists an empty item collection as its own reason for null; that becomes the broader case of no item matching. The public signatures do not change, and the application registers the class as a singleton for IXlReportProvider, so that registration stands. The new helpers hold no state, so they add nothing that calls on the shared instance could interfere with.

Tests should pin down the results that must not move. The most useful ones give an unknown name to all four methods and compare the error text, do the same with an empty host and with port 65536, and check that a failing proxy produces a log entry with the message followed by the exception. For RequestReport, a test with a cache hit should confirm that the item's format is returned and that no proxy is created. Because the class constructs its own ConfigurationRepository, such tests probably need prepared stored configuration, and how easily that can be arranged still has to be checked.

@@ -42,13 +42,13 @@
 
         public async Task<GenericResult<List<string>>> GetTemplateNames(string configurationItemSystemName)
         {
-            var r = GetBaseUri(configurationItemSystemName);
-            if (!r.Succeeded)
-                return new GenericResult<List<string>>(false, r.Error);
-
-            try
-            {
-                var res = await _proxyFactory.Create(r.Result).GetTemplates();
+            var service = FindService(configurationItemSystemName);
+            if (!service.Succeeded)
+                return new GenericResult<List<string>>(false, service.Error);
+
+            try
+            {
+                var res = await _proxyFactory.Create(service.Result.BaseUri).GetTemplates();
                 // Only each template's Name is kept, in the order the service returned them.
                 return new GenericResult<List<string>>(res.data.Select(x => x.Name).ToList());
             }
@@ -59,24 +59,20 @@
             }
             catch(Exception ex)
             {
-                var m = $"Error getting XLReporter report template names for host: {r.Result}";
-                _logger.Log(LogType.Error, 0, $"{m}, Error: {ex}");
-                // The resource text holds literal backslash-n sequences, which are replaced with
-                // real line breaks for display. The ?. operator keeps a missing resource as null
-                // instead of throwing.
-                return new GenericResult<List<string>>(false, ControlCenterStringResources.Error_FetchingTemplates?.Replace("\\n", Environment.NewLine));
+                LogFailure($"Error getting XLReporter report template names for host: {service.Result.BaseUri}", ex);
+                return new GenericResult<List<string>>(false, ToDisplayText(ControlCenterStringResources.Error_FetchingTemplates));
             }
         }
 
         public async Task<GenericResult<List<string>>> GetSnippetNames(string configurationItemSystemName, string relatedTemplate)
         {
-            var r = GetBaseUri(configurationItemSystemName);
-            if (!r.Succeeded)
-                return new GenericResult<List<string>>(false, r.Error);
-
-            try
-            {
-                var res = await _proxyFactory.Create(r.Result).GetSnippetNames(relatedTemplate);
+            var service = FindService(configurationItemSystemName);
+            if (!service.Succeeded)
+                return new GenericResult<List<string>>(false, service.Error);
+
+            try
+            {
+                var res = await _proxyFactory.Create(service.Result.BaseUri).GetSnippetNames(relatedTemplate);
                 // Snippets expose a lowercase name member, while templates use Name.
                 return new GenericResult<List<string>>(res.data.Select(x => x.name).ToList());
             }
@@ -87,21 +83,20 @@
             }
             catch (Exception ex)
             {
-                var m = $"Error getting XLReporter report template names for host: {r.Result}";
-                _logger.Log(LogType.Error, 0, $"{m}, Error: {ex}");
-                return new GenericResult<List<string>>(false, ControlCenterStringResources.Error_FetchingSnippets?.Replace("\\n", Environment.NewLine));
+                LogFailure($"Error getting XLReporter report template names for host: {service.Result.BaseUri}", ex);
+                return new GenericResult<List<string>>(false, ToDisplayText(ControlCenterStringResources.Error_FetchingSnippets));
             }
         }
 
         public async Task<GenericResult<byte[]>> GetSnippetImage(string configurationItemSystemName, string relatedTemplate, string snippetName)
         {
-            var r = GetBaseUri(configurationItemSystemName);
-            if (!r.Succeeded)
-                return new GenericResult<byte[]>(false, r.Error);
-
-            try
-            {
-                var res = await _proxyFactory.Create(r.Result).GetSnippetImage(relatedTemplate, snippetName);
+            var service = FindService(configurationItemSystemName);
+            if (!service.Succeeded)
+                return new GenericResult<byte[]>(false, service.Error);
+
+            try
+            {
+                var res = await _proxyFactory.Create(service.Result.BaseUri).GetSnippetImage(relatedTemplate, snippetName);
                 return new GenericResult<byte[]>(res.data);
             }
             catch (XLReportApiLicenseException e)
@@ -113,8 +108,8 @@
             }
             catch (Exception e)
             {
-                var m = $"Error getting XLReporter report template names for host: {r.Result}";
-                _logger.Log(LogType.Error, 0, $"{m}, Error: {e}");
+                var m = $"Error getting XLReporter report template names for host: {service.Result.BaseUri}";
+                LogFailure(m, e);
                 // Other failures return the logged message, with the host included, instead of a
                 // localized text.
                 return new GenericResult<byte[]>(false, m);
@@ -123,25 +118,22 @@
 
         public async Task<GenericResult<(XlReportFormatType, byte[])>> RequestReport(string configurationItemSystemName, string reportTemplateName)
         {
-            // The item is looked up directly instead of through GetBaseUri(string) because the
-            // report format also comes from it.
-            var item = GetConfigurationItem(configurationItemSystemName);
-            if (item == null) 
-                return new GenericResult<(XlReportFormatType, byte[])>(false, $"Configuration item with name {configurationItemSystemName} not found");
-
-            var r = GetBaseUri(item.XlReporterHost, item.XlReporterPort);
-            if (!r.Succeeded) 
-                return new GenericResult<(XlReportFormatType, byte[])>(false, r.Error);
+            var service = FindService(configurationItemSystemName);
+            if (!service.Succeeded)
+                return new GenericResult<(XlReportFormatType, byte[])>(false, service.Error);
+
+            // The report format comes from the same configuration item as the address.
+            var (item, baseUri) = service.Result;
             
             try
             {
-                if (!_reportsCache.TryGetReport(r.Result, reportTemplateName, item.XlReportFormat, out var report))
+                if (!_reportsCache.TryGetReport(baseUri, reportTemplateName, item.XlReportFormat, out var report))
                 {
-                    var reportResult = await _proxyFactory.Create(r.Result).GetReport(reportTemplateName, item.XlReportFormat);
+                    var reportResult = await _proxyFactory.Create(baseUri).GetReport(reportTemplateName, item.XlReportFormat);
                     report = reportResult.data;
                     // Only a successful fetch is cached. A fetch that throws never reaches this
                     // line.
-                    _reportsCache.CacheReport(r.Result, reportTemplateName, report, item.XlReportFormat);
+                    _reportsCache.CacheReport(baseUri, reportTemplateName, report, item.XlReportFormat);
                 }
                 return new GenericResult<(XlReportFormatType, byte[])>((item.XlReportFormat, report));
             }
@@ -153,36 +145,39 @@
             }
             catch (Exception e)
             {
-                var m = $"Error getting XLReporter report for host: {r.Result}, template: {reportTemplateName}";
-                _logger.Log(LogType.Error, 0, $"{m}, Error: {e}");
+                var m = $"Error getting XLReporter report for host: {baseUri}, template: {reportTemplateName}";
+                LogFailure(m, e);
                 return new GenericResult<(XlReportFormatType, byte[])>(false, m);
             }
         }
 
         /// <summary>
-        /// Turns a configuration item name into its service address. It fails with a not-found
-        /// message before the host and port are checked.
-        /// </summary>
-        private GenericResult<string> GetBaseUri(string configurationItemSystemName)
+        /// Finds a configuration item by name and returns it together with its service address.
+        /// It fails with a not-found message before the host and port are checked.
+        /// </summary>
+        private GenericResult<(ConfigurationItemEdit Item, string BaseUri)> FindService(string configurationItemSystemName)
         {
             var item = GetConfigurationItem(configurationItemSystemName);
             if (item == null)
-                return new GenericResult<string>(false, $"Configuration item with name {configurationItemSystemName} not found");
-
-            return GetBaseUri(item.XlReporterHost, item.XlReporterPort);
+                return new GenericResult<(ConfigurationItemEdit Item, string BaseUri)>(false, $"Configuration item with name {configurationItemSystemName} not found");
+
+            var baseUri = GetBaseUri(item.XlReporterHost, item.XlReporterPort);
+            if (!baseUri.Succeeded)
+                return new GenericResult<(ConfigurationItemEdit Item, string BaseUri)>(false, baseUri.Error);
+
+            return new GenericResult<(ConfigurationItemEdit Item, string BaseUri)>((item, baseUri.Result));
         }
 
         private ConfigurationItemEdit GetConfigurationItem(string configurationItemSystemName)
         {
             var configs = _configRepository.GetAll();
-            // Returns null when reading fails, when no configuration is stored, or when the first
-            // configuration has no items. Only the first stored configuration is searched. The
-            // first item whose Name matches exactly, with case counting, is returned.
-            if (!configs.Succeeded || configs.Result.FirstOrDefault() == null || configs.Result.First().ConfigurationItems.Count==0)
+            // Returns null when reading fails, when no configuration is stored, or when no item
+            // matches. Only the first stored configuration is searched. The first item whose Name
+            // matches exactly, with case counting, is returned.
+            if (!configs.Succeeded)
                 return null;
 
-            var item = configs.Result.First().ConfigurationItems.FirstOrDefault(x => x.Name == configurationItemSystemName);
-            return item;
+            return configs.Result.FirstOrDefault()?.ConfigurationItems.FirstOrDefault(x => x.Name == configurationItemSystemName);
         }
 
         private static GenericResult<string> GetBaseUri(string host, int port)
@@ -191,10 +186,27 @@
             if (string.IsNullOrEmpty(host) || port < 0 || port > 65535)
                 return new GenericResult<string>(false, "Invalid host name or port");
 
-            if (host.StartsWith("http://") || host.StartsWith("https://"))
-                return new GenericResult<string>($"{host}:{port}/xlrweb");
-
-            return new GenericResult<string>($"http://{host}:{port}/xlrweb");
+            var hasScheme = host.StartsWith("http://") || host.StartsWith("https://");
+            var address = hasScheme ? host : $"http://{host}";
+            return new GenericResult<string>($"{address}:{port}/xlrweb");
+        }
+
+        /// <summary>
+        /// Logs a failed service call as the given message followed by the full exception.
+        /// </summary>
+        private void LogFailure(string message, Exception exception)
+        {
+            _logger.Log(LogType.Error, 0, $"{message}, Error: {exception}");
+        }
+
+        /// <summary>
+        /// Prepares a resource text for display. The text holds literal backslash-n sequences,
+        /// which are replaced with real line breaks.
+        /// </summary>
+        private static string ToDisplayText(string resourceText)
+        {
+            // The ?. operator keeps a missing resource as null instead of throwing.
+            return resourceText?.Replace("\\n", Environment.NewLine);
         }
     }
 }
